The level select's unlock rules are only partly pinned down by the menu tests. The unlock test's comment says prices go 30, 60, 90, but nothing checks the 30. Paying exactly the price, being short on the first unlock, and loading a level that is already unlocked are not covered. Dragging back a page is not tested. The back-key test asserts that the shop closed without first checking that it opened. The unlock is also never shown to survive a reload from storage. The tests should cover these cases.

The menu tests cover a good deal of the level select, but the unlock path is tested at only a few points. `UnlockFromTheMenuPaysAndLoadsOrOpensTheShopForTheRest` sets `deCateOriALuatUnlock` to 1 and gives 100 gold. It confirms the 60 price for scene 5 and checks that 40 gold is left and the count is 2. It then sees "Unlock For 90 Gold Balls?" for scene 4, and sees the shop open on tab 3 with "You need 50 more GoldBalls!". Its comment says "the prices in these tests go 30, 60, 90". No test ever sees the 30, so the claimed rule rests on two points.

I want the price rule as a theory over the number of unlocks already taken. The values are 0 giving 30, 1 giving 60 and 2 giving 90, all against the locked scene 4. The dialog line for scene 4 already appears in full in `LevelSelectPagesAndLoadsOrOffersToUnlock`: "[dialog] Level 3 is LOCKED! | Unlock For 60 Gold Balls? | yes -> MSG_UNLK_MENU|4". I can build it by concatenating the price into the same text, so the whole line is checked and not just a fragment. The same case should show that merely offering the unlock changes nothing. The scene stays at 1, `descuiat4` stays 0, and the unlock count stays at the value the test set.

The shortfall is covered only for 40 gold against 90. A theory over taken count, gold and missing amount makes the arithmetic explicit. With 0 unlocks taken and 10 gold, the price is 30 and the message should read "You need 20 more GoldBalls!". With 2 taken and 89 gold, the price is 90 and the message should read "You need 1 more GoldBalls!". That second row sits one gold below the price. In both rows the shop must be open on tab 3. The gold, the unlock count and `descuiat4` must be untouched, and the scene must still be the menu scene, 1.

The other side of that boundary is having exactly the price. With one unlock taken and 60 gold, confirming scene 5 should pay down to 0, set `descuiat5`, raise the count to 2 and load scene 5 with "Loading LEVEL 4". This follows the existing 100-gold case step for step: tap, `Program.Confirm`, then assertions with no extra frames. It differs only in the gold, so any difference in outcome comes from the comparison against the price. If the game compared with a strict greater-than, this test would catch it. The 89-gold row above catches the opposite mistake.

Loading a level that is already unlocked is another gap. `LevelTwoIsAlwaysOpenAndLoadsWithoutALevelLine` covers only scene 2, which is special because it shows no LEVEL line. The existing tests show the naming rule: scene 3 logs "Loading LEVEL 2" and scene 5 logs "Loading LEVEL 4". So a theory over scenes 4 and 5, with `descuiat` plus the scene number set to 1, can expect "Loading LEVEL " plus scene minus one. It can also expect no "[dialog]" line and the gold left at what the test gave. I keep to scenes on carousel page 0. The paging test shows butLevel6 taking the first slot on page 1, so butLevel2 to butLevel5 are the ones showing without paging. For scene 4 the output is "Loading LEVEL 3" and loaded level 4. For scene 5 it is "Loading LEVEL 4" and loaded level 5. In both cases the gold stays at 100.

In the existing unlock test I also want the written values to survive a reload. `AudioButtonFlipsAndSavesTheMute` already does this with `PreviewLabs.PlayerPrefs.Load()`, on the grounds that it proves the value was written and not only held in memory. After scene 5 loads, I reload and re-check `descuiat5` as 1 and `deCateOriALuatUnlock` as 2. An unlock that vanished on restart would be a real loss of paid gold. The test's later step expects 90 for the next unlock, which stays consistent because the count of 2 is what is stored.

The back-key test confirms locked level 4 with no gold and then presses Escape at once. It asserts that the shop is not open, but it never checks that the shop opened at all. If the confirm did nothing, the first Escape check would pass vacuously. I change the bare `Program.Confirm()` into `Assert.True(Program.Confirm())`. I then run one frame, as the unlock test does before its `isOpen` check, and assert that the shop is open before the first Escape. The later counts do not depend on that one frame: 150 frames to pop the level select, then 30 and 30 frames around the quit fade. Those checks stay as they are.

`LevelSelectPagesAndLoadsOrOffersToUnlock` taps locked scene 4 and checks the dialog, but not that the tap stayed in the menu. I add an assertion that `Application.loadedLevel` is still 1 right after the dialog. The end of that test lies seven lines further on, and I want the reverse drag as a new test just after it, so I treat the two spots as one region.

The paging test only drags left. A drag of 100 pixels right from page 1 should bring `curCarouselSlot` back to 0 and put butLevel2 back at (-1.5, 1.5, 0). I also assert that butLevel6 is no longer at that place. `At` allows only 0.02 units of slack, so the negative check is not fragile. I write this as its own test and do not splice it into the existing sequence. That sequence then relies on being at slot 1 for `butNext` to reach slot 2, and I do not want to disturb it.

`LevelTwoIsAlwaysOpenAndLoadsWithoutALevelLine` is one of the few tests that does not end with `Assert.Empty(Host.errors)`. A level load that logged an error would slip through, so it gets that final check. The new tests end with it too, in the file's usual style.

I considered an alternative: stretching the existing unlock test to walk through every price and boundary in one long sequence. That would chain the cases, so one failure would hide the rest. It would also need repeated `Levels()` calls with the state carried between them. Separate theories with inline data keep each row independent and show the price table where a reader expects it. I also avoid any new helper. `Tap`, `Levels`, `Program.Confirm`, `Drawn`, `Said`, `inventory.Venit` and `inventory.CatiBani` are already used in just these ways.

The starting gold is worth pinning down. The existing test adds 100 and expects 40 after a 60 payment, so a fresh test starts with no gold. That lets me write `inventory.Venit(gold)` followed by an equality on `CatiBani()` without guessing at a base amount. Setting `deCateOriALuatUnlock` before `Levels()` is also safe, because the existing unlock test does exactly that and sees the matching price.

Nothing in the existing checks gets weaker. The unlock test only gains assertions after a reload. The back-key test gains two assertions and one frame before its first key press. The paging test gains a check that the locked tap stayed in the menu. The level-two test gains the error check. Every new case starts from the same `Levels()` entry the other level-select tests use.

@@ -155,11 +155,29 @@
 		fs.SetInt("deCateOriALuatUnlock", 1);
 		Tap("butLevel4");
 		Assert.True(Said("[dialog] Level 3 is LOCKED! | Unlock For 60 Gold Balls? | yes -> MSG_UNLK_MENU|4"));
+		Assert.Equal(1, Application.loadedLevel);
 		fs.SetInt("srvNumHints", 1);
 		fs.SetString("srvHint0", "Mind the bombs");
 		Tap("butLevel3", 200);
 		Assert.True(Said("Loading LEVEL 2") && Said("[toast] Mind the bombs"));
 		Assert.Equal(3, Application.loadedLevel);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void DraggingRightTurnsTheLevelSelectBackAPage()
+	{
+		newLevelsScreen ls = Levels();
+		// A drag of 100 pixels right undoes a drag of 100 pixels left, so butLevel2 takes back the
+		// first slot that butLevel6 held on page 1.
+		Program.Drag(-100, 0);
+		Host.Frames(60);
+		Assert.Equal(1, ls.curCarouselSlot);
+		Program.Drag(100, 0);
+		Host.Frames(60);
+		Assert.Equal(0, ls.curCarouselSlot);
+		Assert.True(At("butLevel2", -1.5f, 1.5f, 0));
+		Assert.False(At("butLevel6", -1.5f, 1.5f, 0));
 		Assert.Empty(Host.errors);
 	}
 
@@ -179,6 +197,10 @@
 		Assert.Equal(2, fs.GetInt("deCateOriALuatUnlock", 0));
 		Assert.True(Said("Loading LEVEL 4"));
 		Assert.Equal(5, Application.loadedLevel);
+		// Reloading from storage proves the unlock and its count were written, not only held in memory.
+		PreviewLabs.PlayerPrefs.Load();
+		Assert.Equal(1, fs.GetInt("descuiat5", 0));
+		Assert.Equal(2, fs.GetInt("deCateOriALuatUnlock", 0));
 		Levels();
 		Tap("butLevel4");
 		Assert.True(Said("Unlock For 90 Gold Balls?"));
@@ -189,6 +211,65 @@
 		Assert.True(Drawn("You need 50 more GoldBalls!"));
 		Assert.Equal(0, fs.GetInt("descuiat4", 0));
 		Assert.Equal(40, inventory.CatiBani());
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData(0, 30)]
+	[InlineData(1, 60)]
+	[InlineData(2, 90)]
+	public void UnlockPriceGrowsByThirtyWithEachUnlockTaken(int taken, int price)
+	{
+		// The price is 30 for each unlock already bought plus one. Only the dialog shows it: nothing
+		// is paid, unlocked or loaded before the player confirms.
+		fs.SetInt("deCateOriALuatUnlock", taken);
+		Levels();
+		Tap("butLevel4");
+		Assert.True(Said("[dialog] Level 3 is LOCKED! | Unlock For " + price + " Gold Balls? | yes -> MSG_UNLK_MENU|4"));
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(0, fs.GetInt("descuiat4", 0));
+		Assert.Equal(taken, fs.GetInt("deCateOriALuatUnlock", -1));
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData(0, 10, 20)]
+	[InlineData(2, 89, 1)]
+	public void ShortOfThePriceOpensTheShopWithTheMissingAmount(int taken, int gold, int missing)
+	{
+		// Being short, even by one, opens the shop on tab 3 with the missing amount and keeps the
+		// gold, the unlock count and the lock as they were.
+		inventory.Venit(gold);
+		fs.SetInt("deCateOriALuatUnlock", taken);
+		Levels();
+		Tap("butLevel4");
+		Assert.True(Program.Confirm());
+		Host.Frame();
+		Assert.True(Get<shop>("Player").isOpen());
+		Assert.Equal(3, fs.GetInt("shpCurTab", 0));
+		Assert.True(Drawn("You need " + missing + " more GoldBalls!"));
+		Assert.Equal(0, fs.GetInt("descuiat4", 0));
+		Assert.Equal(gold, inventory.CatiBani());
+		Assert.Equal(taken, fs.GetInt("deCateOriALuatUnlock", -1));
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ExactlyThePricePaysTheUnlockDownToNoGold()
+	{
+		// Holding just the 60 that the second unlock costs is enough: the gold drops to 0 and
+		// level scene 5 loads.
+		inventory.Venit(60);
+		fs.SetInt("deCateOriALuatUnlock", 1);
+		Levels();
+		Tap("butLevel5");
+		Assert.True(Program.Confirm());
+		Assert.Equal(1, fs.GetInt("descuiat5", 0));
+		Assert.Equal(0, inventory.CatiBani());
+		Assert.Equal(2, fs.GetInt("deCateOriALuatUnlock", 0));
+		Assert.True(Said("Loading LEVEL 4"));
+		Assert.Equal(5, Application.loadedLevel);
 		Assert.Empty(Host.errors);
 	}
 
@@ -256,7 +337,9 @@
 		// first, pops the level select second, and quits from the main screen third. The quit
 		// waits for a fade that takes between 30 and 60 frames, and ends with _Fadein at 1.
 		Tap("butLevel4");
-		Program.Confirm();
+		Assert.True(Program.Confirm());
+		Host.Frame();
+		Assert.True(Get<shop>("Player").isOpen());
 		Host.PressKey(KeyCode.Escape);
 		Host.Frame();
 		Assert.False(Get<shop>("Player").isOpen());
@@ -324,5 +407,24 @@
 		Tap("butLevel2", 200);
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.False(Said("Loading LEVEL") || Said("[dialog]"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void UnlockedLevelsLoadStraightAwayWithoutChargingGold(int scene)
+	{
+		// An unlock bought earlier is kept under descuiat plus the scene number. Such a level loads
+		// with its LEVEL line, one less than its scene, with no dialog and no payment.
+		inventory.Venit(100);
+		fs.SetInt("descuiat" + scene, 1);
+		Levels();
+		Tap("butLevel" + scene, 200);
+		Assert.Equal(scene, Application.loadedLevel);
+		Assert.True(Said("Loading LEVEL " + (scene - 1)));
+		Assert.False(Said("[dialog]"));
+		Assert.Equal(100, inventory.CatiBani());
+		Assert.Empty(Host.errors);
 	}
 }
